The heat flow probe's symbol gives no sign of which pin is the control output. P has its positive-pin flag and the name sits above the circle, but the lead running down to the bottom pin is unlabelled. On a busy thermal schematic that pin is easy to mistake for another thermal connection. The pin should carry a small "Out" caption next to its lead, coloured like the control lead. Users should be able to hide the caption from the property grid where they already edit Gain, so compact drawings can stay uncluttered. The caption should show by default.

The constructor draws a fixed set of six shapes: two horizontal leads, the vertical output lead, the ellipse, the "W" caption and the device name above the body. It creates three pins: P on the west, N on the east and Out at the bottom centre. After the device-wide thermal colouring it recolours Shapes[2] as a control-output lead. That colour is the only visual hint that the bottom pin differs from P and N. Nothing on the symbol names it, so the gap is real.

The property grid already exposes Gain, decorated with Category, DisplayName, Description and NotMapped. A visibility switch for the caption fits next to it with the same attributes. NotMapped matters here: the type is persisted with a "HeatFlowProbe" discriminator in the migrations, so a new mapped column would change the stored schema. A display preference like this has no business in the database, and NotMapped keeps the schema as it is. The switch defaults to true, so every probe shows the caption unless the user turns it off.

For the caption I reuse the constructor overload the name text already uses: a PointF position, a textHeight, a Func<string> and the width factor 0.65f. Because the text comes from a delegate, it is evaluated each time the shape is drawn. The delegate can return "Out" when the switch is on and an empty string when it is off. Then toggling the property needs no rebuild of Shapes, and the list keeps the same length and order. The other way would be to add or remove the shape in the property setter. That means mutating Shapes after construction and tracking whether the label is present, which is more fragile for no gain.

Placement matters because of an existing comment and index. Shapes[2] is recoloured by position, and the comment warns that inserting earlier would recolour the wrong shape. So the new text shape goes at the end of the list, after the name text, and Shapes[2] stays the output lead. I keep the shape in a local variable before building the list. That lets me colour it with SignalType.ControlOut by reference rather than through another hard-coded index like Shapes[6], which would repeat the fragility the comment already warns about.

As for coordinates, the shapes use normalised box units. The output lead runs vertically at x = 0.5 from 1 - radiusY down to 1. With UnrotatedWidth 4 and UnrotatedHeight 2, radiusY is 0.125 * 4 / 2 = 0.25, so the lead starts at 0.75. Placing the caption at X = 0.62, Y = 0.88 puts it just to the right of the lead, halfway between the circle and the pin. It stays clear of the "W" at the centre and of the N lead, which starts at 0.625 but sits at y = 0.5. I use the same textHeight 3f as the name, so both small captions match.

Take a default probe. Today it draws six shapes, and the only cue at the bottom is the ControlOut colour of the lead. Afterwards it draws seven shapes, and the seventh renders "Out" in the ControlOut colour beside the lead. If the user sets the new option to false in the grid, the seventh shape is still there but its delegate returns an empty string, so the symbol looks exactly as it does today. Pins, their order, the Gain parameter and the scope list are unchanged in both cases. P, N and Out still resolve to Pins[0], Pins[1] and Pins[2].

Comments need updating too. The header describes the device as the meter body plus the Out pin and lead; it should also mention the optional caption and its switch. The comment above the shape list should say the caption is appended last so the index-based recolouring of the lead stays valid. The recolouring comment should note that the caption is coloured through its own reference.

One edge case is rotation or mirroring of the device. The caption uses the same positioning scheme as the name text, which already sits at a normalised point, so it should follow whatever transform the other text shapes follow. That is probably handled uniformly by the shape base class, but it still has to be checked on a rotated probe. Another is whether empty text draws anything at all, such as a background box. The name text can presumably be empty before a name is assigned, so this path is probably already exercised.

A test should construct a HeatFlowProbe and check several things. Shapes has seven entries, and Shapes[2] is still the vertical segment. The last shape is a text shape whose text is "Out" by default and empty after the switch is set to false. Pins still holds P, N and Out in that order. The test should also confirm that the Scopes list still ends with the "Out" control value, so the display option has not disturbed anything the simulator reads.

@@ -2,7 +2,8 @@
  * Builds the same circle-and-leads thermal body as the heat flow meter and adds a third
  * control-output pin, Out, at the bottom centre (2, 2). A vertical lead reaches Out from the
  * circle. A Gain parameter is shown in the property grid. Its scopes are the shared branch thermal
- * set plus an "Out" control value.
+ * set plus an "Out" control value. A small "Out" caption beside the output lead marks the control
+ * pin; it is shown by default and can be hidden from the property grid.
  */
 using Renbevia.Drawing;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         [Description("Out = Gain * W")]
         [NotMapped]
         public DoubleParameter Gain { get; set; } = 1.0;
+        /// <summary>
+        /// Display-only switch for the "Out" caption next to the output lead. NotMapped keeps it out
+        /// of database mapping; the caption text is read at draw time, so toggling needs no rebuild.
+        /// </summary>
+        [Category("Display")]
+        [DisplayName("Show Out Label")]
+        [Description("Show the \"Out\" caption next to the control output pin")]
+        [NotMapped]
+        public bool ShowOutLabel { get; set; } = true;
         public override IList<DevicePin> Pins { get; protected set; }
         public override IList<IDeviceShape> Shapes { get; protected set; }
 
@@ -47,9 +57,13 @@
 
             double radiusY = 0.125*UnrotatedWidth/UnrotatedHeight;
 
+            // The "Out" caption sits just right of the output lead, between the circle and the pin.
+            // Its text is empty while ShowOutLabel is false, so the shape list never changes size.
+            var outLabel = new DeviceTextShape(new PointF(){X = 0.62f, Y = 0.88f}, textHeight:3f, ()=>{return ShowOutLabel ? "Out" : string.Empty;}, this, 0.65f );
+
             // The third shape is the output lead. It runs from the circle's bottom at 1 - radiusY
             // = 0.75 down to the box edge where Out sits. Its position as Shapes[2] is relied on
-            // for recoloring below.
+            // for recoloring below, so the "Out" caption is appended last.
             Shapes = new List<IDeviceShape>()
             {
                 new DeviceSegmentShape( 0, 0.375, 0.5, 0.5, this),
@@ -57,7 +71,8 @@
                 new DeviceSegmentShape( 0.5, 0.5, 1-radiusY, 1, this),
                 new DeviceEllipseShape( 0.5, 0.5, 0.125, radiusY, this),
                 new DeviceTextShape((0.5, 0.5), textHeight:2, "W", this, 0.65f),
-                new DeviceTextShape(new PointF(){X = 0.5f, Y = -0.10f}, textHeight:3f, ()=>{return Name;}, this, 0.65f )
+                new DeviceTextShape(new PointF(){X = 0.5f, Y = -0.10f}, textHeight:3f, ()=>{return Name;}, this, 0.65f ),
+                outLabel
             };
 
             Pins = new List<DevicePin>()
@@ -68,8 +83,10 @@
             };
             SetColors(SignalType.Thermal);
             // Recolors Shapes[2], the output lead, after the device-wide thermal call. Inserting a
-            // shape earlier in the list would recolor a different shape.
+            // shape earlier in the list would recolor a different shape. The "Out" caption is
+            // recolored through its own reference rather than by index.
             Shapes[2].SetColors(SignalType.ControlOut);
+            outLabel.SetColors(SignalType.ControlOut);
             AddPositivePinFlag(new PointF(0.05f, 0.25f), SignalType.Thermal);
             // Takes the shared thermal scope list and appends the Out value before assigning it,
             // so the extra scope belongs to this device's list.
